When a download from the cloud fails during an import, the importer permanently loses one of its ten parallel downloads. After ten failures, every remaining record is refused with an internal error, even if the connection has recovered. An import should get past failed records at full speed and still try every selected record.

A selected record requested out of order, including as the very first request, or requested again after a failure, should be downloaded rather than refused. A record that downloaded correctly must not be reported as failed because a later entry is unusable. The debug log should also show failed records, with their status and timing.

ReadTestRecord keeps a small pool of background downloads running ahead of the caller. The first call starts up to ten of them, and each later call finds the slot holding the requested record, waits for it, hands the result over and reuses the slot for the next selected catalog entry. The speed of the import rests on that last step, and so does its correctness, because a record that never enters a slot can never be delivered.

The failure path skips that step. When the status is DataError, the method queues the error for display and returns at once, before it looks for another entry to start. The slot keeps its finished, failed record and does no further work. The existing comment says as much: the slot is left idle and later records are not prefetched into it. DataError is not a rare case either, since DownloadResult_DoWork sets it before it even starts.

Take 25 selected records requested in order, with the connection down while the first ten are fetched. Under the present lines, records 0 to 9 each return DataError and none of their slots is refilled. The request for record 10 then gets workerThreadIndex -1, which leads to "Unable to find download info on requested result" and DataError, and records 11 to 24 go the same way. Fifteen records are refused without one attempt to fetch them. A single failure is milder but still lasting: nine slots carry the rest of the import.

With the new lines, the failure of record 0 is displayed as before, and the method then goes on to the same refill that a success reaches. Slot 0 starts on record 10, slot 1 on record 11 when record 1 fails, and so on. If the connection is back by then, records 10 to 24 import normally. The caller still receives DataError for each record that really failed, because the status is copied before the slot is reused.

Refilling after a failure has a consequence that I have to deal with. Today the failed record stays in its slot, so asking for it again probably finds the slot and returns the old failure. Once the slot moves on, the same request would find nothing and raise the internal error. Refusing a retry like that would be a poor trade, so a selected record that no slot holds needs its own route to a download.

That route is StartOnDemandDownload. It looks the record up in the catalog, requires it to be selected, and runs the download on a separate worker. I considered taking over one of the ten slots, but each of them may hold a finished or running record that the caller is still going to ask for. Discarding it would only create the next missing record. A separate worker costs at most one extra download at a time, and it is disposed as soon as its result has been taken. The comment about at most ten downloads has to speak of downloads ahead of the caller from now on.

The lookup goes through the catalog instead of trusting the key passed in. The download copies the project name, site name and modified date out of the key, and the catalog's key is the one the slots already use. It also preserves the present refusal: a record that is not in the catalog, or is not selected, still gives the same message and DataError.

With that in place, the check that the first request matches the first selected record has no purpose. It exists because slot 0 is assumed to belong to the caller. Now the first call starts the downloads and then searches the slots like any other call. Suppose 25 records are selected and the first request is for record 3. Today it fails with "First record not the one that was expected"; in the new code it is found in slot 3 and returned. If the first request is for record 12, the slots hold 0 to 9 and record 12 is fetched on demand. An unknown key on the first call still ends in DataError, but with the "Unable to find download info" text.

Record 12 in that example raises the next edge. The prefetch would reach entry 12 later and download it again, into a slot that nobody empties unless the caller repeats the request. So I remember the catalog positions served on demand, and FindNextCatalogIndex passes over them. I store positions, not result IDs, because the position is what that search works with, and it does not matter whether an ID could occur twice.

The refill has a second fault in the same place. If the next selected entry has no CloudResultKey, the method returns DataError for the record it has just downloaded successfully. The launch loop likewise gives up on such an entry. Cloud catalogs probably never contain one, but blaming the wrong record is a bad answer if they do. Since FindNextCatalogIndex now skips these entries, both null checks go. The loop can then run out of entries before it runs out of slots, so it stops there, leaving the spare slots null, and no longer returns Done.

Failed records now reach the debug output too, which exposes the timing. Stop() is called only on the last line of a successful download, so after a failure StopTime is left over from the slot's previous use. With a start at 5200 ms and an old stop at 4000 ms, Elapsed comes out as -1200. I split the download itself into DownloadRecord and call it inside a try with Stop() in the finally. Every early return is then timed, and so is an exception thrown by the download. The log also gets a status line per record, because otherwise a failure would look just like a success.

There is a cost when the connection is gone for good. Today the import reaches the refusals quickly after ten failures. With the new behaviour each remaining record is really attempted, up to the two tries the download already makes, ten records at a time. I accept that, because the importer cannot know that the next attempt will fail, and whether to abandon an import is the caller's decision. It still has to be checked that the task manager keeps asking after a DataError, which is probably so.

Callers should not need to change. The menu code counts the records and then passes the importer on to the general import; the constructor and the signature of ReadTestRecord keep their shape. When requests come in catalog order and nothing fails, the same records go into the same slots in the same sequence.

Tests can drive this through the download delegate. The main one has 25 selected records, with a delegate that fails for the first ten IDs; it should see 25 IDs requested, ten DataError results and fifteen successes. Others should start with record 3 and with record 12, checking in the second case that record 12 is requested from the delegate only once over the whole import. One should repeat a failed record and expect a fresh attempt, and one should ask for an unselected record and still be refused. The delegate runs on several threads, so its bookkeeping has to be locked.

@@ -65,8 +65,8 @@
 			StopTime = Timer.ElapsedMilliseconds;
 		}
 		/// <summary>
-		/// Only meaningful after Stop(). A failed download returns before Stop(), so StopTime keeps
-		/// the value from the slot's previous download, and Elapsed can then be stale or negative.
+		/// Only meaningful once the worker has finished. Stop() runs for failed downloads too, so
+		/// Elapsed always belongs to the slot's latest download.
 		/// </summary>
 		public long Elapsed
 		{
@@ -202,9 +202,14 @@
 		private ImportRecInfoCatalog m_recInfoCatalog;
 		/// <summary>
 		/// Starts at -1 so that FindNextCatalogIndex begins its search at catalog entry 0. It only
-		/// ever moves forward, and each selected entry is handed to exactly one download.
+		/// ever moves forward, so no entry is downloaded ahead of the caller twice.
 		/// </summary>
 		private int m_nextCatalogIdxToImport;
+		/// <summary>
+		/// Catalog entries that were downloaded because the caller asked for them while no slot
+		/// held them. FindNextCatalogIndex passes over these.
+		/// </summary>
+		private HashSet<int> m_onDemandCatalogIdxs = new HashSet<int>();
 		private ICloudService m_cloudImportSvc;
 		private RecTbl m_recTbl;
 		private List<CloudRecordUpdateInfo> m_cloudRecUpdateInfo;
@@ -422,14 +427,17 @@
 		}
 
 		/// <summary>
-		/// Moves currCatalogIndex to the next selected entry after its current value. It returns
-		/// false, leaving the index unchanged, when no selected entry remains.
+		/// Moves currCatalogIndex to the next selected entry after its current value. Entries
+		/// without a cloud key and entries already downloaded on demand are passed over. It returns
+		/// false, leaving the index unchanged, when no entry remains to be downloaded.
 		/// </summary>
 		private bool FindNextCatalogIndex(ref int currCatalogIndex)
 		{
 			for (int i = currCatalogIndex + 1; i < m_recInfoCatalog.RecordCount; i++)
 			{
-				if (m_recInfoCatalog[i].Selected)
+				if (m_recInfoCatalog[i].Selected &&
+					m_recInfoCatalog[i].RecAccessKey is CloudResultKey &&
+					!m_onDemandCatalogIdxs.Contains(i))
 				{
 					currCatalogIndex = i;
 					return true;
@@ -481,8 +489,7 @@
 
 
 
-				CloudResultKey key = null;
-				int workerThreadIndex = -1;
+				CloudResultKey key = recordKey as CloudResultKey;
 
 				// Our first time thru we launch worker threads to get us the TstRecords in bkgnd.
 				// Until we hit our worker thread array size.
@@ -490,9 +497,9 @@
 				{
 					DebugStartTimer();
 
-					// The very first call must ask for the first selected record. The i == 0 check
-					// below enforces this. Later records are expected to be requested in catalog
-					// order, because the prefetch runs at most 10 records ahead.
+					// The prefetch follows catalog order and runs at most 10 records ahead. A caller
+					// that asks in another order is still served, but may have to wait for a download
+					// that only starts on its request.
 					int recordCount = m_recInfoCatalog.SelectedRecordCount;
 
 					// fail if there's no records
@@ -502,7 +509,7 @@
 					}
 
 					int totalThreads = 10;
-					// At most 10 downloads run at the same time. For example, 4 selected records
+					// At most 10 downloads run ahead of the caller. For example, 4 selected records
 					// start 4 workers, and 25 selected records start 10.
 					int threadsToStart = recordCount < totalThreads ? recordCount : totalThreads;
 
@@ -510,59 +517,48 @@
 
 					for (int i = 0; i < m_workThreadInfo.Length; i++)
 					{
+						// Entries without a cloud key are passed over, so there can be fewer downloads
+						// than selected records. The remaining slots then stay null.
 						if (!FindNextCatalogIndex(ref m_nextCatalogIdxToImport))
 						{
-							return ImportStatus.Done;
-
+							break;
 						}
-						key = m_recInfoCatalog[m_nextCatalogIdxToImport].RecAccessKey as CloudResultKey;
-						if (key == null)
-						{
-							return ImportStatus.DataError;
-						}
-
-						if (i == 0 && !key.IsSameAs(recordKey as CloudResultKey))
-						{
-							Err.DisplayInternalErrorLater("First record not the one that was expected");
-							return ImportStatus.DataError;
-						}
-
-						StartNewDownload(key, i);
+
+						StartNewDownload(m_recInfoCatalog[m_nextCatalogIdxToImport].RecAccessKey as CloudResultKey, i);
 					}
 
 					DebugIntialThreadLaunchesTime();
-					// The first record always goes to slot 0, the slot that was started for it.
-					workerThreadIndex = 0;
-
+				}
+
+				DebugStartTimer();
+
+				// try to find the result in our existing queue of threads we maintain
+				// downloading TstRecords in the background ahead of us
+				int workerThreadIndex = GetWorkerIndex(key);
+
+				DebugFindWorkerThreadTime();
+
+
+				DebugStartTimer();
+
+
+
+				// get the download info for the result we are going to give back to the caller
+				ReadTestRecWorkerThreadInfo info;
+				if (workerThreadIndex != -1)
+				{
+					info = m_workThreadInfo[workerThreadIndex];
 				}
 				else
 				{
-					DebugStartTimer();
-
-					key = recordKey as CloudResultKey;
-
-					// try to find the result in our existing queue of threads we maintain 
-					// downloading TstRecords in the background ahead of us
-					workerThreadIndex = GetWorkerIndex(key);
-
-					DebugFindWorkerThreadTime();
-
-					// shouldn't happen, but if we couldn't find a pre-downloaded record
-					// we're kinda screwed.
-					if (workerThreadIndex == -1)
+					// not downloaded ahead of time, so fetch it now
+					info = StartOnDemandDownload(key);
+					if (info == null)
 					{
 						Err.DisplayInternalErrorLater("Unable to find download info on requested result");
 						return ImportStatus.DataError;
 					}
 				}
-
-
-				DebugStartTimer();
-
-
-
-				// get the download info for the result we are going to give back to the caller
-				ReadTestRecWorkerThreadInfo info = m_workThreadInfo[workerThreadIndex];
 
 				// block until we get it
                 while (info.Worker.IsBusy)
@@ -585,20 +581,15 @@
 				testRec = recInfo.TestRec;
 				// Taken now, as the next download below starts on this same slot and resets its status.
 				ImportStatus status = recInfo.Status;
-				// Any status other than OK is displayed. For a status other than DataError the slot
-				// is then refilled, so the pipeline keeps moving past the bad record.
+				// Any status other than OK is displayed. The slot is refilled below whatever the
+				// outcome, so the pipeline keeps moving past a bad record.
 				if (recInfo.Status != ImportStatus.OK)
 				{
 					Err.DisplayLater(recInfo.ErrorToDisplay, recInfo.LogMessage);
-					if (recInfo.Status == ImportStatus.DataError)
-					{
-						// A failure returns before any new download is started. This slot is left
-						// idle, and later records that would have used it are not prefetched.
-						return recInfo.Status;
-					}
 				}
 
 				Debug(string.Format("Rec {0}", recordKey.RecordIndex));
+				Debug(string.Format("    Status: {0}", status));
 				Debug(string.Format("    Start time (ms): {0}", recInfo.StartTime));
 				Debug(string.Format("    Stop time (ms): {0},  Elapsed: {1}", recInfo.StopTime, recInfo.Elapsed));
 
@@ -606,14 +597,16 @@
 				DebugStartTimer();
 
 
+				// a record downloaded on demand never occupied a slot, so there is none to refill
+				if (workerThreadIndex == -1)
+				{
+					info.Worker.Dispose();
+				}
+
 				// kick off another worker thread to keep the pipeline going
-				if (FindNextCatalogIndex(ref m_nextCatalogIdxToImport))
+				else if (FindNextCatalogIndex(ref m_nextCatalogIdxToImport))
 				{
 					key = m_recInfoCatalog[m_nextCatalogIdxToImport].RecAccessKey as CloudResultKey;
-					if (key == null)
-					{
-						return ImportStatus.DataError;
-					}
 
 					// The slot just consumed is reused for the next selected record, so the number
 					// of downloads in flight stays the same until the catalog runs out.
@@ -662,7 +655,25 @@
 			recordInfo.LogMessage = "Unable to download result";
 
 			recordInfo.Start();
-
+			try
+			{
+				DownloadRecord(recordInfo, key);
+			}
+			finally
+			{
+				// failed downloads get a stop time as well
+				recordInfo.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Downloads one result and builds its test record.  Runs on the worker thread.  Each
+		/// failure returns early with the status, error and log message set in recordInfo.
+		/// </summary>
+		/// <param name="recordInfo">slot to fill</param>
+		/// <param name="key">Which result to download</param>
+		private void DownloadRecord(ReadTestRecordInfo recordInfo, CloudResultKey key)
+		{
 			// attempt to download
 			ReturnCode rc = default(ReturnCode);
 			byte[] resBytes = null;
@@ -729,7 +740,6 @@
 
 			// if we get here, yay we got the result
 			recordInfo.Status = ImportStatus.OK;
-			recordInfo.Stop();
 		}
 
 		/// <summary>
@@ -845,6 +855,40 @@
 		}
 
 		/// <summary>
+		/// Downloads a selected record that no slot holds, for instance one asked for again after
+		/// a failure, or one further ahead than the prefetch has got.  It runs on a worker of its
+		/// own, so the records waiting in the slots are left alone.
+		/// </summary>
+		/// <param name="recordKey">Which result to download</param>
+		/// <returns>the running download, null if the record is not selected in the catalog</returns>
+		private ReadTestRecWorkerThreadInfo StartOnDemandDownload(CloudResultKey recordKey)
+		{
+			for (int i = 0; i < m_recInfoCatalog.RecordCount; i++)
+			{
+				CloudResultKey key = m_recInfoCatalog[i].RecAccessKey as CloudResultKey;
+				if (key == null ||
+					!m_recInfoCatalog[i].Selected ||
+					!key.IsSameAs(recordKey))
+				{
+					continue;
+				}
+
+				// keeps the prefetch from downloading this record a second time
+				m_onDemandCatalogIdxs.Add(i);
+
+				ReadTestRecWorkerThreadInfo info = new ReadTestRecWorkerThreadInfo();
+				info.Worker.DoWork += new DoWorkEventHandler(DownloadResult_DoWork);
+				info.RecordInfo.Timer.Restart();
+				info.RecordInfo.RecordKey = key;
+				info.Worker.RunWorkerAsync(info.RecordInfo);
+
+				return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Private helper function for ReadImportRecInfo that determines what platform
 		/// type we should record for the result in the ImportRecInfoCatalog
 		/// </summary>
